The ordering commands go wrong when the selected items do not all share one parent. The whole selection is shifted by the distance worked out for a single item, so an item can stop short of the front or land between a container and its contents. Selecting a container together with one of its own members also moves the wrong items. Each item should be ordered among its own siblings, and a member of a selected container should simply travel with it. A container already frontmost inside its parent must stay put on Bring to Front, and the front index reported for it or its contents must agree. Selections under one parent, line ordering and single-step undo should stay as they are.

The weakness is in moveNodes. It takes whatever nodes are selected, turns them into one list of items with their indices, and treats that list as a single block. The first item after sorting gets its target from the callback, and every other item is shifted by the same offset. That is sound only when the first item's target means something for all the others.

It means something when the items share a parent. The callback works from a ParentedItem, so its answer is an answer for one ParentId. If the selection also holds an item with a different ParentId, that second item is moved by a distance that was never calculated for it.

Take five items in z-order: A, C, c1, c2, B, where C is a container at root holding c1 and c2. I select A and c1 and ask for Bring to Front. The order is descending, so c1 at index 2 anchors the offset. Its front position inside C is 3, which makes the offset 1. So c1 goes to 3, and A goes from 0 to 1. The result is C, A, c2, c1, B: A is nowhere near the front and now sits between C and its contents.

The second failure comes from overlap. gatherItems descends into any item with IsGroup set, so a selected C already brings c1 and c2 along. If c1 is selected too, it is put in the list again, because nothing checks for that. Each entry carries the index stored at gathering time, so the second entry for c1 does not move c1 again. It moves whichever item has slid into that index.

With the same five items and C plus c1 selected, Bring to Front has stored indices 3, 2, 2 and 1 and an offset of 1. The first two moves give A, C, B, c1, c2, which is going well. The repeated entry then pushes B back up from 2 to 3, and the last one moves C from 1 to 2. The end state is A, c1, C, B, c2, with the container above one of its own members and B in the middle.

Both failures have the same root: the selection is not reduced to independent pieces before the arithmetic starts. So I want two steps ahead of the existing block move. First, keep only the outermost selected items, each once. Second, split those by ParentId and run the block move once per level, with the callback asked separately each time. The sort, the offset and the recording of edits can stay as they are, now in a method that handles one level.

I considered dropping the shared offset and moving every selected item by its own callback result. That would change what a plain selection under one parent does, because the spacing between the selected items would no longer be kept, and stepping forward would need extra rules for selected neighbours. The block scheme is documented as deliberate, so I leave it in force within a level. Its limit remains: two selected siblings with a gap between them are still shifted by one distance, and the trailing one can still land among an unselected container's contents.

Indices need care once there is more than one level. Moving the first level changes the list, so indices gathered up front would be stale for the second. I therefore gather inside the per-level method, after earlier levels have moved. The parent ids can still be worked out before anything moves, since reordering changes positions and not who belongs to whom.

Under the new lines the first example splits into root level with A and level C with c1. A gets the root front position 4, giving C, c1, c2, B, A. Then c1 is looked up afresh at 1, its front position inside C is 2, and the result is C, c2, c1, B, A. In the second example c1 is dropped because C is selected, the three items move once each, and the result is A, B, C, c1, c2.

To find the outermost items I walk up ParentGroupId and stop at the first ancestor that is in the selection. The walk must not skip grouping ancestors, because a DiagramGroup nested in a selected group can itself be in the set. Using a set also covers a member that arrives once through its group and once directly. The upward walk and the downward gathering through SubitemIds have to describe the same hierarchy. They probably always do, but it is worth confirming where memberships are edited.

One more case breaks the same promise that an item stays among its siblings. In getFrontItemIndex the sibling search can arrive at the very item it was asked about, when that item is the last one inside a sibling container. Take P, C, c, B, with C inside P and c inside C, and bring C to front. The anchor is c at 2, the best index is also 2, and since 2 is not greater than 2 the method answers 3. Then c moves to 3 and C to 2, leaving P, B, C, c, so B now separates P from its contents. Accepting equality makes the answer 2, the offset zero, and nothing moves.

That answer is also public. The edit commands compare an item's current index with GetFrontItemIndex, apparently to decide whether the command applies, so for an item that is last within a group nested in a container the comparison now correctly says there is nowhere further to go. When the best index is lower than the item's own, the method still answers one past it, and when it is higher it still returns it unchanged.

Undo must remain one step. The recording code opens a compound edit only when none is current and otherwise adds to the open one, so later levels should join the edit that the first one started. The result is true if any level moved. Lines have no parents, so moveLinks needs nothing beyond a corrected comment, and the few comments that say moveNodes computes the offset have to name the per-level method instead.

Tests should pin the two five-item examples for Bring to Front, and the mixed A and c1 selection for the other three commands as well. I would add a DiagramGroup selected together with one of its members, and the P, C, c, B case expecting no move and a false result. A selection under a single parent should be checked for the same shifted positions as before, and a mixed selection should come back fully with one undo.

@@ -250,7 +250,10 @@
           // Example: parent at 2, item at 3, a sibling without descendants at 5: 5 exceeds 3, so 5
           // is returned. With the item at 5 and the sibling at 3, 3 is not above 5, so 4 is
           // returned, right after the sibling.
-          if ( bestIndex > diagram.Items.IndexOf( item.Item ) )
+          // The search can also arrive at the item itself, when a sibling container holds it as its
+          // final descendant. The item is then already in front, so its own index is returned;
+          // one more would carry it out of the parent.
+          if ( bestIndex >= diagram.Items.IndexOf( item.Item ) )
           {
             return bestIndex;
           }
@@ -312,7 +315,7 @@
         }
 
         // No sibling below means the item is already rearmost at its level. Returning its own
-        // index gives moveNodes a zero offset, so nothing moves.
+        // index gives moveLevel a zero offset, so nothing moves.
         if ( furthestChild == null )
         {
           return currentIndex;
@@ -399,7 +402,7 @@
           }
         }
 
-        // Already frontmost at its level: returning currentIndex makes moveNodes compute a zero
+        // Already frontmost at its level: returning currentIndex makes moveLevel compute a zero
         // offset.
         if ( furthestChild == null )
         {
@@ -441,7 +444,7 @@
 
           if ( furthestChild == null )
           {
-            // Already frontmost among the parent's children, so the offset in moveNodes becomes
+            // Already frontmost among the parent's children, so the offset in moveLevel becomes
             // zero.
             return currentIndex;
           }
@@ -547,7 +550,8 @@
 
     /// <summary>
     /// Each collection overload pairs a target-index calculation with a resource-based undo name.
-    /// forward is true for moves toward the front and sets the sort direction inside moveNodes.
+    /// forward is true for moves toward the front and sets the sort direction inside moveLevel and
+    /// moveLinks.
     /// </summary>
     public static bool BringToFront( DiagramControl diagram, IEnumerable<Node> nodes )
     {
@@ -644,10 +648,11 @@
     }
 
     /// <summary>
-    /// Moves the nodes as one block. The first item in sorted order gets its target from the
-    /// callback, and every other item is shifted by the same offset, which keeps their relative
-    /// order. Each move is applied at once and recorded in the UndoManager's current compound edit.
-    /// Returns true if at least one move was applied and false for an empty selection.
+    /// Moves the nodes level by level. Selected items with the same ParentId form one level and
+    /// move as one block; items with different parents never share a target or an offset. An item
+    /// nested in another selected item is not moved on its own account, because it travels with
+    /// that item. The moves of all levels are recorded in the same compound edit, so they undo
+    /// together. Returns true if at least one move was applied and false for an empty selection.
     /// </summary>
     private static bool moveNodes( DiagramControl diagram, IEnumerable<Node> nodes,
                                    Func<DiagramInfo, ParentedItem, int> callback,
@@ -665,9 +670,10 @@
 
       bool ret = false;
 
-      List<DiagramItem> items = new List<DiagramItem>();
-
-      // Prepare a list of unordered diagram items
+      // A set, because a member can arrive both directly and through its selected DiagramGroup.
+      HashSet<DiagramItem> items = new HashSet<DiagramItem>();
+
+      // Prepare a set of unordered diagram items
       // based on the passed-in list of nodes.
       foreach ( Node node in nodes )
       {
@@ -694,15 +700,43 @@
         }
       }
 
+      List<ParentedItem> outermostItems = getOutermostItems( diagram.DiagramInfo, items );
+
+      // A target index only has a meaning among siblings, so each level asks the callback for a
+      // target of its own.
+      foreach ( IGrouping<long, ParentedItem> level in outermostItems.GroupBy( x => x.ParentId ) )
+      {
+        if ( moveLevel( diagram, level, callback, transactionName, forward ) )
+        {
+          ret = true;
+        }
+      }
+
+      return ret;
+    }
+
+    /// <summary>
+    /// Moves items that share a ParentId, together with everything they contain, as one block. The
+    /// first item in sorted order gets its target from the callback, and every other item is
+    /// shifted by the same offset, which keeps their relative order. Each move is applied at once
+    /// and recorded in the UndoManager's current compound edit. Returns true if at least one move
+    /// was applied.
+    /// </summary>
+    private static bool moveLevel( DiagramControl diagram, IEnumerable<ParentedItem> level,
+                                   Func<DiagramInfo, ParentedItem, int> callback,
+                                   string transactionName, bool forward )
+    {
+      bool ret = false;
+
       // Prepare ordered list of items for movement.
       List<KeyValuePair<int, ParentedItem>> itemsToMove =
         new List<KeyValuePair<int, ParentedItem>>();
 
-      foreach ( DiagramItem item in items )
-      {
-        // ParentId is computed for each member before any move, so all index calculations use the
-        // hierarchy as it stands now.
-        gatherItems( diagram.DiagramInfo, itemsToMove, new ParentedItem( item, getParentId( diagram.DiagramInfo, item ) ) );
+      // The indices are looked up here rather than in moveNodes, because the levels handled
+      // before this one have already changed the order of Items.
+      foreach ( ParentedItem item in level )
+      {
+        gatherItems( diagram.DiagramInfo, itemsToMove, item );
       }
 
       // Forward moves sort by descending index and backward moves by ascending index, so
@@ -722,7 +756,8 @@
 
       for ( int i = 0; i < itemsToMove.Count; i++ )
       {
-        // oldIndex is the key captured before any edit ran, not a fresh lookup.
+        // oldIndex is the key captured before any edit of this level ran, not a fresh lookup. That
+        // is safe because every item is in the list once and the furthest one moves first.
         int oldIndex = itemsToMove[ i ].Key;
         int newIndex = oldIndex + destOffset;
         if ( newIndex != oldIndex )
@@ -751,8 +786,9 @@
     }
 
     /// <summary>
-    /// Uses the same block-move scheme as moveNodes on the diagram's Lines list. Links need no
-    /// group expansion, and each key is the line's current index in Lines.
+    /// Uses the same block-move scheme as moveLevel on the diagram's Lines list. Lines have no
+    /// parents, so the whole selection is a single level. Links need no group expansion, and each
+    /// key is the line's current index in Lines.
     /// </summary>
     private static bool moveLinks( DiagramControl diagram, IEnumerable<Link> links,
                                    Func<DiagramInfo, DiagramLine, int> callback,
@@ -833,6 +869,56 @@
     }
 
     /// <summary>
+    /// Reduces the selected items to those that are not nested in another selected item, and pairs
+    /// each of them with its ParentId. Example: with container C and its member M both selected,
+    /// only C is returned, since gatherItems collects M when it descends into C.
+    /// </summary>
+    private static List<ParentedItem> getOutermostItems( DiagramInfo diagram, HashSet<DiagramItem> selectedItems )
+    {
+      List<ParentedItem> outermostItems = new List<ParentedItem>();
+
+      foreach ( DiagramItem item in selectedItems )
+      {
+        // ParentId is computed for each item before any move. Reordering does not change the
+        // hierarchy, so it stays valid for all levels.
+        ParentedItem parentedItem = getParentedItem( diagram, item );
+        if ( !hasSelectedAncestor( diagram, selectedItems, item ) )
+        {
+          outermostItems.Add( parentedItem );
+        }
+      }
+
+      return outermostItems;
+    }
+
+    /// <summary>
+    /// Walks up the ParentGroupId links and reports whether any ancestor is selected. Unlike
+    /// getParentId it does not pass over DiagramGroups, because a DiagramGroup nested in a selected
+    /// one is part of the selection itself. An id that does not resolve ends the walk.
+    /// </summary>
+    private static bool hasSelectedAncestor( DiagramInfo diagram, HashSet<DiagramItem> selectedItems, DiagramItem item )
+    {
+      long parentID;
+      while ( (parentID = item.ParentGroupId) != 0L )
+      {
+        DiagramItem parentItem = getItem( diagram, parentID );
+        if ( parentItem == null )
+        {
+          break;
+        }
+
+        if ( selectedItems.Contains( parentItem ) )
+        {
+          return true;
+        }
+
+        item = parentItem;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Recursively collects the items to move together with their current indices. DiagramGroup
     /// objects are never added themselves, only their members. Any item with IsGroup set is
     /// descended into, and every member inherits the ParentId of the item that gathering started
@@ -907,7 +993,8 @@
 
     /// <summary>
     /// Pairs an item with the id of its nearest non-DiagramGroup ancestor (0 for root level), as
-    /// computed by getParentId; being a struct, it is passed by value.
+    /// computed by getParentId. Selected items with equal ParentId form one level in moveNodes.
+    /// Being a struct, it is passed by value.
     /// </summary>
     struct ParentedItem
     {
